Dropping something on a timeline row can go wrong without the user learning why. If the drop holds nothing usable, or refers to a template that no longer exists, the row highlight goes away and nothing else happens. If reading or importing the drop throws, the exception escapes an event handler that nobody awaits.

A failed drop should leave the editor running and briefly say, in the timeline itself, what went wrong, in readable text that survives a timeline redraw. A cancelled import should stay silent, and successful drops should work as they do now.

The Drop handler on a row is an async lambda attached to an event, so it is effectively async void. It awaits the path lookup and then ImportMedia, and nothing around those awaits catches anything. An exception from either has no caller to go to; it surfaces on the UI thread's synchronization context as an unhandled exception, which in a desktop app usually means the process ends. Losing an editing session to one bad file is far out of proportion.

The second weakness is quieter. When the path list comes back empty, the `paths.Count > 0` check simply skips the import and the handler finishes. The highlight has already been taken off by LaneState(false), so the user sees the row react and then sees nothing. A template drop returns early only once the template has been added; otherwise control goes on to the path handling, where a bare template reference probably yields no paths and ends in the same silence.

Take a drop whose text is "alletra-template:old-intro", where no such template exists. Under the present lines it reaches DroppedPaths, most likely gets an empty list, and nothing is shown. Under the new lines the function remembers that the text was a template reference, finds `paths.Count == 0`, and returns "This template is not available", which appears in the lane. Now take a media drop where ImportMedia throws with the message "The file is in use." Today that leaves the handler unhandled; afterwards the user reads "Could not add this drop: The file is in use."

I separate the two concerns. The body that does the work becomes a local function, AddDropped, which returns null when the drop was taken and a sentence when there was nothing to take. The event handler keeps the single try around it. The alternative is a catch at each await, but that repeats the same reaction and would still miss a synchronous throw from AddOverlay or FreeTrack. An empty drop is an expected outcome, so I prefer a returned reason to an exception thrown just to be caught a few lines up.

Cancellation gets its own empty catch. If an import is cancelled, whoever cancelled it already knows, and a failure message would be wrong. For everything else I show the exception's message, but only its first line, because platform exceptions can carry several and the pill is one LaneHeight tall. Whether ImportMedia already reports some failures by itself still has to be checked; those that it handles without throwing will not reach this catch, so they cannot be announced twice from here.

The notice goes in the add row, at RowTop(rows - 1), rather than on the row that was hit. The pill background is a light accent tint, so over a clip the text would be hard to read, while the add row holds no clips. The cost is that the message may sit a little above the pointer. A rendering pill for a new screen could still overlap it for a few seconds, which I accept. I keep the drop's x, captured before any await, so that the message appears near the pointer horizontally.

Two layout details matter. A drop close to the right end would push the text past the lane, so I measure the pill and clamp its left edge: in a lane 2000 wide, a 300 wide pill for a drop at 1950 starts at 1700. Also, with no layers, the add row carries the "Drop media here" hint at x 42, and the two texts would run into each other. That is precisely where a first failed drop lands, so the hint is collapsed while a notice is up and comes back with ClearNotice.

Rebuild is the other thing that has to change. It starts from an empty set of children, and TimelineView calls it whenever it refreshes the layers. An import that adds one clip and then throws may well trigger such a refresh around the time the message appears. So the notice is held in a field and Rebuild puts it back after the job marks. A hint created during that Rebuild takes its visibility from whether a notice is showing.

For lifetime I use a DispatcherTimer of six seconds, which ticks on the UI thread and needs no marshalling. Each timer compares the current notice with the pill it was started for, so an old timer cannot take away a newer message. A new drop clears the previous notice at once, which keeps a successful retry from standing beside the complaint about the first attempt.

A test should pin down that an import that throws leaves the handler quietly and puts one notice in the lane, that an empty drop and an unknown template give their two different sentences, and that a cancelled import gives none. It should also call Rebuild while a notice is up and find it still there exactly once. For good drops, the arguments passed to AddOverlay and ImportMedia are the same as before, including the three-second span used to find a free track for media.

@@ -1,13 +1,15 @@
 /*
  * Lays out the timeline's layer rows, one per editor track plus an empty row on top for a new
  * track, and places a LayerBlock for each clip. It also accepts drops of templates or media onto a
- * row and draws render-progress marks for screen jobs. Rebuild recreates rows and blocks and then
+ * row, shows a passing notice when a drop fails, and draws render-progress marks for screen jobs.
+ * Rebuild recreates rows and blocks, keeps a notice that is still showing, and then
  * redraws job marks and selection. DrawJobs also reruns whenever the model reports job changes
  * while the lane is loaded. The shared `rows` count set by Rebuild drives RowTop, so positions are
  * only valid after a Rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Alletra.App.Editor;
 using Alletra.App.Theme;
 using Alletra.Core;
@@ -31,6 +33,8 @@
     private int rows;
     private readonly List<LayerBlock> blocks = [];
     private readonly List<FrameworkElement> jobMarks = [];
+    private Border? notice;
+    private UIElement? emptyHint;
 
     public TimelineLayerLanes(TimelineView view)
     {
@@ -122,6 +126,8 @@
             {
                 var hint = UI.HStack(6, UI.Text("Drop media here, or press T for text", 10.5, foreground: Tokens.TertiaryText));
                 hint.IsHitTestVisible = false;
+                hint.Visibility = notice is null ? Visibility.Visible : Visibility.Collapsed;
+                emptyHint = hint;
                 SetLeft(hint, 42); SetTop(hint, RowTop(r) + 9);
                 Children.Add(hint);
             }
@@ -135,7 +141,39 @@
         // Job marks come after the blocks so a progress bar can find its clip's block and is drawn
         // above it.
         DrawJobs();
+        // A failed import can still cause a rebuild, which must not wipe the message about it.
+        if (notice is not null) Children.Add(notice);
         UpdateSelection();
+    }
+
+    /// <summary>
+    /// Says why a drop failed, in the add row, where no clip lies under the text. It leaves after
+    /// six seconds or when the next drop arrives.
+    /// </summary>
+    private void ShowNotice(string message, double x)
+    {
+        ClearNotice();
+        var label = UI.Text(message, 10.5, UI.Semibold, Tokens.SecondaryText);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var pill = new Border { CornerRadius = new CornerRadius(8), Height = LaneHeight, Padding = new Thickness(10, 0, 10, 0), Background = Tokens.AccentAt(0.16), Child = label, IsHitTestVisible = false };
+        // Near the right end the pill moves left so that its text stays inside the lane.
+        pill.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        SetLeft(pill, Math.Max(0, Math.Min(x, Width - pill.DesiredSize.Width))); SetTop(pill, RowTop(rows - 1));
+        Children.Add(pill);
+        notice = pill;
+        if (emptyHint is not null) emptyHint.Visibility = Visibility.Collapsed;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+        // The timer of a notice that was replaced leaves the newer one alone.
+        timer.Tick += (_, _) => { timer.Stop(); if (notice == pill) ClearNotice(); };
+        timer.Start();
+    }
+
+    private void ClearNotice()
+    {
+        if (notice is null) return;
+        Children.Remove(notice);
+        notice = null;
+        if (emptyHint is not null) emptyHint.Visibility = Visibility.Visible;
     }
 
     private void WireDrop(Border row, int track)
@@ -177,6 +215,25 @@
         row.Drop += async (_, e) =>
         {
             LaneState(false);
+            ClearNotice();
+            var x = e.GetPosition(this).X;
+            // Nothing awaits this handler, so an exception that left it would go unhandled.
+            try
+            {
+                if (await AddDropped(e) is { } problem) ShowNotice(problem, x);
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                // Platform messages can run over several lines; the pill has room for one.
+                var reason = ex.Message.Split('\n')[0].TrimEnd();
+                ShowNotice($"Could not add this drop: {reason}", x);
+            }
+        };
+        // Returns why there was nothing to add, or null when the drop was taken.
+        async Task<string?> AddDropped(DragEventArgs e)
+        {
+            var problem = "Nothing in this drop can be added";
             var time = view.T(e.GetPosition(this).X);
             var view2 = e.DataView;
             if (view2.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text))
@@ -191,13 +248,15 @@
                     var length = Math.Min(template.Duration, model.Duration);
                     model.AddOverlay(template.Clip(), time, model.Editor.FreeTrack(time, time + length, null, track), template.Name);
                     // Returning here keeps a template drop from also being treated as media.
-                    return;
+                    return null;
                 }
+                if (text.StartsWith("alletra-template:", StringComparison.Ordinal)) problem = "This template is not available";
             }
             var paths = await InspectorMedia.DroppedPaths(view2);
-            if (paths.Count > 0)
-                await model.ImportMedia(paths, time, model.Editor.FreeTrack(time, time + 3, null, track));
-        };
+            if (paths.Count == 0) return problem;
+            await model.ImportMedia(paths, time, model.Editor.FreeTrack(time, time + 3, null, track));
+            return null;
+        }
     }
 
     public void UpdateSelection()
